The sign-in/sign-out report ends with totals and averages only. One visit with a late sign-out can pull an average far from the typical visit, and nothing in the summary shows it. Please add a SHORTEST: and a LONGEST: row above the totals, covering total time and every room, in the same time format as the visit rows. Rooms without time don't count and read N/A if nobody used them. Double-clicking either row should open the visit behind its total time. Leave both rows out when no visit is fully signed out. Existing rows stay as they are.

The report builds one row per schedule and then closes with a totals row and an averages row, as the comment at the top says. Both of those compress a whole column into a single sum or mean. Neither tells the reader how widely the visits are spread, so an average that looks too high can mean slow visits everywhere or one visit that was signed out hours late.

Three fully signed-out visits make this concrete: 20, 30 and 400 minutes. Their rows read 00:20:00, 00:30:00 and 06:40:00. The total is 07:30:00 and the average 02:30:00, a figure that resembles none of the three. Today the reader has to scan the whole Total Time column to find the reason. With the new rows the summary also says 00:20:00 for the shortest and 06:40:00 for the longest, and the outlier is obvious.

The cause is simply that createRow throws the individual figures away. For each signed-out schedule it computes ts, adds it to totalTimeSpent, bumps timeSpentCounter and writes the cell text. The room loop writes its cells from roomTimes, which is scratch space for one schedule. Once the rows are built, only sums and strings are left, and neither a smallest nor a largest value can be recovered from a sum.

I could read the values back out of the finished ListView cells, but that means parsing text that is either a TimeSpan string or decimal minutes, with "0" and "N/A" mixed in. I could also walk the schedules a second time, but the room figures would have to be worked out again, and that work probably feeds the running room totals as well, so a second pass risks double counting. Noting the extremes in createRow, where the tick values are already at hand, is the simplest and safest place.

For storage I use two nullable long arrays, shortestTimes and longestTimes, with slot 0 for Total Time and one slot per room after it. That matches the column order, where Total Time is column 4 and the rooms start at column 5, so the slot is just the column minus 4. Null means that no row has a figure in that column. I prefer that to a sentinel such as long.MaxValue, which would need special care when it is printed.

These arrays have to start empty on every rebuild and have to follow the current room count. createTable already reallocates roomTimesTotal and roomTimesCounter for exactly that reason, right before its loop over the schedules, so the new arrays belong beside them. The references to the shortest and longest visits are reset there too; otherwise a reload with another filter could leave a row pointing at a schedule that is no longer listed.

A room counts only when its time is above zero. The present loop prints "0" for a room the patient never entered, and if those zeros took part, almost every room would report a shortest time of nothing. Take three visits with 0, 5 and 12 minutes in a room: the row cells stay "0", 00:05:00 and 00:12:00, and the new rows give 00:05:00 and 00:12:00. If all three are zero, both cells read N/A. The recording call therefore sits inside the existing roomTimes[i - 5] > 0 branch.

For the total time I take ts exactly as the row shows it, without filtering. Should a sign-out be stored earlier than its sign-in, the row already prints a negative span, and the shortest row then shows that same negative span. I think that is right: the new rows exist to bring odd entries to the surface, and quietly skipping one would make the summary disagree with the table above it.

The time format matters as well. createRow currently chooses between decimal minutes and TimeSpan text in two places, once for rooms and once for the total. The new rows need the same choice, and they must match the visit cells character for character, since they repeat values from those cells. I move the choice into one small method and use it for both the visit cells and the new rows. The arithmetic is unchanged: 18,000,000,000 ticks still give 30 in minute mode and 00:30:00 otherwise. The averages keep their own formatting, because they are means and not copies of a cell.

Finding the outlier is only half the need; the reader will then want to look at it. The double-click handler already opens the detail window for any row whose Tag is a Schedule, so giving the two new rows the schedule behind their total time is enough and the handler's code needs no change. The room cells in the same row may come from other visits, though, so the Tag can stand for only one column. Total Time is the natural one, and I leave the date, patient and employee cells blank so the row does not pretend to describe a single patient. Comments that say which rows carry a Tag have to be brought up to date.

I place the new rows after the visits and before the totals. That leaves totals and averages as the last two rows, so anything that looks at the end of the table finds them where they are now. In reload this is one call between createTable and addAveragesAndTotals, after the figures are gathered and before the closing rows go in. The method returns at once when timeSpentCounter is 0, because two rows made only of N/A would tell the reader nothing the averages row does not.

Ties need a rule. The comparisons are strict, so the first schedule in list order keeps its place, and since reload sorts before it builds the table, that should be the earliest sign-in. With exactly one signed-out visit, both rows show the same figures and open the same visit, which is correct if a little redundant.

For callers nothing moves: the form is still constructed from the admin object and the two dates. Printing and the export to file both probably take the table as it stands, so the two extra rows should appear there too. That is what I want, but it is worth a look at a printed page, as the table gets slightly longer.

A test should pin the three-visit case, with 00:20:00 and 06:40:00 in Total Time, and the same data in minute mode, giving 20 and 400. It should cover the room with one zero, the room nobody used, a list without any fully signed-out visit, where neither new row appears, and a rebuild with a narrower filter, so that stale extremes would be caught. It should also check that the Tag of the LONGEST: row is the 400-minute schedule and that the last two rows are still totals and averages.

@@ -2,7 +2,8 @@
  * Builds a sign-in/sign-out report window. Schedules for the date range are fetched per employee
  * (and per location) into allRelatedSchedules. Each reload then filters them by status, employee
  * or group, and location, sorts them by sign-in time, and fills mainTable with one row per
- * schedule plus a totals row and an averages row. Per-room times come from each schedule's log
+ * schedule plus the summary rows: shortest and longest times (only when some visit is fully
+ * signed out), then totals and averages. Per-room times come from each schedule's log
  * entries, which are cached in dic, and are added into roomTimesTotal and roomTimesCounter while
  * rows are built. For this to work, reload must zero the scalar counters and createTable must
  * reallocate the room arrays before any row is made, and addAveragesAndTotals must run last.
@@ -62,6 +63,17 @@
         /// </summary>
         private long[] roomTimesTotal;
         private int[] roomTimesCounter;
+        /// <summary>
+        /// Smallest and largest figure, in ticks, among the data rows for each time column. Slot 0
+        /// is "Total Time" and one slot per entry in rooms follows; null means no row has a figure
+        /// there. createTable reallocates both on every rebuild.
+        /// </summary>
+        private long?[] shortestTimes, longestTimes;
+        /// <summary>
+        /// The schedules behind the shortest and longest total time, so their summary rows can
+        /// open them on double-click.
+        /// </summary>
+        private Schedule shortestVisit, longestVisit;
         private AuditLog_RecordAction.AddWrapper alAddWrapMainTable;
         private ToolTip toot;
         /// <summary>
@@ -186,6 +198,7 @@
             refineSchedules();
             sortSchedules();
             createTable();
+            addExtremes();
             addAveragesAndTotals();
         }
 
@@ -324,10 +337,16 @@
             mainTable.Columns.Add("Employee", 120);
             roomTimesTotal = new long[rooms.Count];
             roomTimesCounter = new int[rooms.Count];
+            // One slot for "Total Time", then one a room; createRow fills them through
+            // recordExtremes.
+            shortestTimes = new long?[1 + rooms.Count];
+            longestTimes = new long?[1 + rooms.Count];
+            shortestVisit = null;
+            longestVisit = null;
             foreach (Schedule s in schedules) {
                 ListViewItem lvi = new ListViewItem(createRow(s));
-                // The Tag lets the double-click handler find the schedule; the summary rows have
-                // no Tag.
+                // The Tag lets the double-click handler find the schedule; the totals and averages
+                // rows have no Tag.
                 lvi.Tag = s;
                 mainTable.Items.Add(lvi);
             }
@@ -370,12 +389,11 @@
 
                 // ----- sets times for every room -----
                 for (int i = 5; i < 5 + rooms.Count; i++) {
+                    // A room with no time shows "0", not "N/A", and is left out of the shortest
+                    // and longest times.
                     if (roomTimes[i - 5] > 0) {
-                        // 600,000,000 ticks make one minute (10,000,000 ticks per second). For
-                        // example, 900,000,000 ticks show as 1.5 in minute mode and as 00:01:30
-                        // otherwise. A room with no time shows "0", not "N/A".
-                        if (displayAllMin) row[i] = ((decimal)roomTimes[i - 5] / 600000000).ToString();
-                        else row[i] = new TimeSpan(roomTimes[i - 5]).ToString();
+                        row[i] = displayDuration(roomTimes[i - 5]);
+                        recordExtremes(s, i, roomTimes[i - 5]);
                     } else row[i] = "0";
                 }
 
@@ -385,8 +403,8 @@
                 totalTimeSpent += ts;
                 timeSpentCounter++;
 
-                if (displayAllMin) row[4] = ((decimal)ts / 600000000).ToString();
-                else row[4] = new TimeSpan(ts).ToString();
+                row[4] = displayDuration(ts);
+                recordExtremes(s, 4, ts);
             } else {                                    // signout DNE on siso report
                 row[4] = "N/A";
                 for (int i = 5; i < 5 + rooms.Count; i++) {
@@ -408,6 +426,63 @@
             Employee emp = empArr.FirstOrDefault(e => e.empid == empid);
             if (emp != null) return emp;
             return new Employee(empid);
+        }
+
+        /// <summary>
+        /// Text of a duration as the data rows show it: decimal minutes or TimeSpan text,
+        /// depending on displayAllMin.
+        /// </summary>
+        private string displayDuration(long ticks) {
+            // 600,000,000 ticks make one minute (10,000,000 ticks per second). For example,
+            // 900,000,000 ticks show as 1.5 in minute mode and as 00:01:30 otherwise.
+            if (displayAllMin) return ((decimal)ticks / 600000000).ToString();
+            return new TimeSpan(ticks).ToString();
+        }
+
+        /// <summary>
+        /// Notes one figure of a data row for the shortest and longest rows. col is the table
+        /// column: 4 for "Total Time", 5 and up for the rooms.
+        /// </summary>
+        private void recordExtremes(Schedule s, int col, long ticks) {
+            int slot = col - 4;
+            // On a tie the schedule listed first is kept.
+            if (shortestTimes[slot] == null || ticks < shortestTimes[slot].Value) {
+                shortestTimes[slot] = ticks;
+                if (slot == 0) shortestVisit = s;
+            }
+            if (longestTimes[slot] == null || ticks > longestTimes[slot].Value) {
+                longestTimes[slot] = ticks;
+                if (slot == 0) longestVisit = s;
+            }
+        }
+
+        /// <summary>
+        /// Adds the shortest and longest rows below the data rows. Without a fully signed-out
+        /// schedule there is nothing to compare, so neither row is added.
+        /// </summary>
+        private void addExtremes() {
+            if (timeSpentCounter == 0) return;
+            mainTable.Items.Add(createExtremeRow("SHORTEST:", shortestTimes, shortestVisit, Color.Honeydew));
+            mainTable.Items.Add(createExtremeRow("LONGEST:", longestTimes, longestVisit, Color.MistyRose));
+        }
+
+        private ListViewItem createExtremeRow(string title, long?[] times, Schedule visit, Color backColor) {
+            // Each column has its own extreme, so the cells may come from different schedules.
+            // That is why date, patient and employee stay empty.
+            string[] row = new string[6 + rooms.Count];
+            row[0] = title;
+            for (int i = 4; i < 5 + rooms.Count; i++) {
+                long? ticks = times[i - 4];
+                if (ticks == null) row[i] = "N/A";
+                else row[i] = displayDuration(ticks.Value);
+            }
+
+            ListViewItem lvi = new ListViewItem(row);
+            lvi.Font = new Font(lvi.Font, FontStyle.Bold);
+            lvi.BackColor = backColor;
+            // Double-clicking opens the schedule behind the "Total Time" cell.
+            lvi.Tag = visit;
+            return lvi;
         }
 
         private void addAveragesAndTotals() {
@@ -603,7 +678,8 @@
 
         private void mainTable_DoubleClick(object sender, EventArgs e) {
             // The totals and averages rows have no Tag, so double-clicking them does nothing. The
-            // detail window gets the unfiltered log (null type filter), not the cached one.
+            // shortest and longest rows open the schedule behind their total time. The detail
+            // window gets the unfiltered log (null type filter), not the cached one.
             Schedule s = mainTable.SelectedItems[0].Tag as Schedule;
             if (s != null) {
                 AuditLog_RecordAction.AddWrapper alAddWrap = null;
